The R, G, B and V channel setters on Register each repeat the same four-step body: skip an unchanged value, store it and raise PropertyChanged, then call ActionValue, then call ActionValue2. The four copies already differ in small ways, such as where the explanatory comment sits and a stray blank line. Any future change to the notification order would have to be made four times, and one copy could easily be missed. I want the channels to share one implementation while behaving exactly as they do today. That covers the skip on unchanged writes, the event order and the initial values.

Today each of the four channel properties (R, G, B, V) has a hand-written setter block. Each block compares the incoming value with its backing field and returns early if they match. Otherwise it calls Set(ref field, value), which comes from ViewModelBase and raises PropertyChanged for the property. Then it invokes ActionValue?.Invoke(this) and ActionValue2?.Invoke(this), in that order. Only the R setter explains why the early return is there: Set would skip the notification on an unchanged value, but the two callbacks after it would still run. The G, B and V setters rely on the same reasoning without saying so.

The weakness is plain duplication of a small piece of logic that matters. The order (PropertyChanged first, then ActionValue, then ActionValue2) and the skip-on-equal rule are the contract the class header describes. Owners such as RegisterModel rely on that contract when they assign ActionValue and write R or V through UIntOperation.SetBitsValue. If someone later changes that contract, for example to guard the callbacks differently, they must touch four places. The copies have already drifted: R has a trailing blank line and the comment, and the others have neither.

I will move the body into one private helper on Register that takes the backing field by ref, the new value, and the property name. Each channel setter then becomes a one-line expression-bodied setter that forwards to it with nameof of the channel. The R setter's comment about the early return moves into the helper, where it now covers all four channels, so it stays true.

The property name has to be passed explicitly. The parameterless call Set(ref r, value) in the current setters works because MvvmLight's Set takes the caller's member name through a CallerMemberName default parameter. Moved into a helper, that default would pick up the helper's own name, and PropertyChanged would fire for a property that does not exist. The UI bindings on R, G, B and V would silently stop updating. So the helper calls the overload of Set that takes the field by ref, the new value and a property-name string, and each setter passes nameof(R), nameof(G) and so on. I prefer nameof over adding CallerMemberName to the helper myself. It needs no new import, and it makes the channel name visible at each call site.

I considered relying on Set's return value instead of comparing first. That is, only invoke the callbacks when Set reports a change. That would be tidier, but it ties the class to Set returning a bool, which depends on the library version. The explicit value == field check is what the code does today, and it keeps behaviour identical whatever Set returns. I also considered folding Action() into the helper. But Action() deliberately invokes only ActionValue and does so without any value change, and RegisterModel uses it that way for RGBType.None. So it stays as it is.

The backing fields and their initial values are untouched. r, g and b still start at 99999 and v at 0, so the summary comment above R stays accurate. Take new Register { R = 0 }. Under the current lines, 0 differs from 99999, so r becomes 0, PropertyChanged fires for "R", and both callbacks run if they are set. Under the new lines the helper compares 0 with the field's 99999, stores 0, raises PropertyChanged with propertyName "R", and invokes ActionValue then ActionValue2. The result is the same. Assigning V = 0 on a fresh register returns early in both versions, because 0 equals the initial v, so nothing fires.

A second example: suppose ActionValue2 is set to record calls, and R is set to 1 and then to 1 again. Currently the first assignment records one call and the second returns before touching anything. With the helper, the second call compares 1 with the field, which now holds 1 through the ref, and returns. The field is passed by ref, so the helper's comparison and Set both act on the real backing field, not on a copy. That is the one detail I must get right for the refactor to be correct.

Nothing public changes. The property names, types, getters, the ActionValue and ActionValue2 fields with their JsonIgnore attributes, and Action() all keep their signatures. The helper is private, so serialization and the [Serializable] attribute are unaffected, because only fields and public members matter there. Object initializers in the example program and the tests still compile and run the same way. ChipRegisterHelper only reads R, G and B through the getters, which stay as they are.

A test should pin down the contract the helper now owns. Assigning each channel a new value should produce, in order, a PropertyChanged notification named after that channel, then ActionValue, then ActionValue2. Assigning the same value again should produce none of the three. The existing ModelTests case already sets R, G, B and V and calls Action() with an ActionValue2 recorder, so it should keep passing unchanged. Extending it to check PropertyChanged's property name per channel would catch the CallerMemberName mistake described above if anyone reintroduced it.

Overall the class ends up with one place that defines how a channel write behaves, and four setters that only state which field and which name they use.

@@ -39,53 +39,26 @@
         public uint R
         {
             get => r;
-            set
-            {
-                // Returning early skips the callbacks on unchanged writes; Set alone would still
-                // let them run.
-                if (value == r) return;
-                Set(ref r, value);
-                ActionValue?.Invoke(this);
-                ActionValue2?.Invoke(this);
-
-            }
+            set => SetChannel(ref r, value, nameof(R));
         }
         private uint g = 99999;
         public uint G
         {
             get => g;
-            set
-            {
-                if (value == g) return;
-                Set(ref g, value);
-                ActionValue?.Invoke(this);
-                ActionValue2?.Invoke(this);
-            }
+            set => SetChannel(ref g, value, nameof(G));
         }
 
         private uint b = 99999;
         public uint B
         {
             get => b;
-            set
-            {
-                if (value == b) return;
-                Set(ref b, value);
-                ActionValue?.Invoke(this);
-                ActionValue2?.Invoke(this);
-            }
+            set => SetChannel(ref b, value, nameof(B));
         }
         private uint v = 0;
         public uint V
         {
             get => v;
-            set
-            {
-                if (value == v) return;
-                Set(ref v, value);
-                ActionValue?.Invoke(this);
-                ActionValue2?.Invoke(this);
-            }
+            set => SetChannel(ref v, value, nameof(V));
         }
 
         /// <summary>
@@ -103,6 +76,21 @@
         public void Action()
         {
             ActionValue?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shared setter for the R, G, B and V channels: an unchanged write does nothing; a change
+        /// stores the value, raises PropertyChanged for the named channel and then invokes
+        /// ActionValue and ActionValue2 with this register.
+        /// </summary>
+        private void SetChannel(ref uint field, uint value, string propertyName)
+        {
+            // Returning early skips the callbacks on unchanged writes; Set alone would still
+            // let them run.
+            if (value == field) return;
+            Set(ref field, value, propertyName);
+            ActionValue?.Invoke(this);
+            ActionValue2?.Invoke(this);
         }
 
         public bool IsScan02Reg { get; set; } = false;
